A coupon response gives the total number of coupons as a plain integer, and that integer is 0 both when the user has no coupons and when the server sent no count or an unreadable one. Code showing the list cannot tell these cases apart, nor can it ask how many coupons are still to be fetched. Let callers find out whether a usable total arrived, and how many coupons remain once this response and any fetched earlier are counted. An unknown total, including a negative one, must be reported as unknown, not as nothing left. Existing total values and the XML must not change.

The response keeps total_results twice: as received, in TotalResultsString, and as an integer, through TotalResults. The string version is declared with AllowNull = true, so a reply without a count is an expected case and not a fault. The integer getter then runs Int32.TryParse on that text and returns 0 when the parse fails. The comment there says so itself: "n/a" or null gives 0. At that point the difference between "no coupons" and "no count" is lost to anyone who reads only the integer.

That matters because the total is mainly useful next to the list. ViewCouponModule executes the request and works with the response it gets back, so it is the natural place to decide whether to offer more coupons. With only TotalResults in hand, a screen that compares the total with the number of rows sees 0 against, say, 20 loaded coupons, and concludes that it has everything. The raw string does allow a check, but then every caller has to parse it again and choose its own rule for bad text.

I want two small answers on the response itself. HasTotalResults says whether the text is a usable count, meaning that it parses and is not negative. GetRemainingResults says how many coupons are still to come, as a nullable integer, with null meaning that the total is unknown. A nullable result suits this better than a sentinel such as -1, because a caller cannot assign it to a plain integer without an explicit conversion, and an addition with an unknown value stays null instead of giving a wrong number.

The obvious alternative is to make TotalResults itself nullable, or have it throw on bad text. I reject both. The property carries a MireVoResponseField attribute typed as Int32, so the response machinery probably reads or writes it by that type, and existing callers expect a plain integer. Its value therefore stays as it is, including 0 for a failed parse and a negative number for negative text. Only its comment gains a pointer to HasTotalResults, as that is where a reader will wonder about the 0.

A plain "remaining" property would be simpler than a method, but it would only be right for the first batch. If coupons are fetched in pages, the list in a later response holds just that page, and subtracting its count alone overstates what is left. So the method takes loadedBefore, the number of coupons held from earlier responses, and a first fetch passes 0. I have not confirmed how the request pages its results, and with 0 the method is still correct if everything always comes in one reply. The list is counted at the moment of the call, so a caller that appends later coupons to this same CouponList must not count them in loadedBefore as well.

Take the text "45" with 20 coupons in the list. Today TotalResults gives 45 and the caller does the arithmetic. With the new members HasTotalResults is true, GetRemainingResults(0) gives 25 and GetRemainingResults(20) gives 5. Now take null text with the same 20 coupons. TotalResults gives 0 both before and after, but HasTotalResults is false and GetRemainingResults(0) is null, so the caller knows that it cannot tell. The text "0" with an empty list gives true and 0, which is the real "no coupons" case.

A few edges need a decision. The server may report fewer coupons than the caller already holds, for instance if one expired between two fetches, and then the answer is clamped to 0, since a negative remainder means nothing. The subtraction is done in long, so a very large loadedBefore cannot wrap round. A negative loadedBefore is a programming mistake and throws ArgumentOutOfRangeException. An unfilled CouponList counts as no coupons loaded, because InitSpecialFields is the place that insists on a list and a question about counts need not fail for the same reason.

The XML has to stay as it is, since the stub server builds this same class and turns it into XML. HasTotalResults is marked XmlIgnore like TotalResults and has no MireVoResponseField attribute, so it should take no part in either direction. GetRemainingResults is a method, which serialization does not consider. The header comment and the summary on TotalResultsString should mention the new members, so that the way to detect an absent count can be found from the text property too.

A test should pin HasTotalResults for "45", "0", null, "n/a" and "-1", expecting true for the first two and false for the rest, and check that TotalResults still gives 45, 0, 0, 0 and -1. For the remainder it should cover a first fetch, a later fetch, a total smaller than what is held, an unknown total and a negative argument. One more check worth having is that the serialized XML contains no element for HasTotalResults.

@@ -1,7 +1,9 @@
 /*
  * Response carrying a user's coupon list, read from an XML root named userinfo. CouponList holds
  * coupon items. The total_results value is stored as text in TotalResultsString, and TotalResults
- * turns it into an integer. InitSpecialFields then prepares every coupon by calling its
+ * turns it into an integer. HasTotalResults says whether that text is a usable count, and
+ * GetRemainingResults says how many coupons are still to be fetched. InitSpecialFields then
+ * prepares every coupon by calling its
  * InitFields.
  */
 using System;
@@ -34,6 +36,7 @@
         
         /// <summary>
         /// Stores total_results as received; null is allowed, so the count can be absent.
+        /// HasTotalResults is false in that case.
         /// </summary>
         [MireVoResponseField("total_results", typeof(string), SkipOutput = true, AllowNull = true)]
         public string TotalResultsString
@@ -50,7 +53,8 @@
             {
                 Int32 result;
                 // A failed parse returns 0. For example, "12" gives 12, while "n/a" or null gives
-                // 0; assigning 12 writes back the text "12".
+                // 0; assigning 12 writes back the text "12". HasTotalResults tells a real 0 from
+                // a failed parse.
                 if (!Int32.TryParse(TotalResultsString, out result))
                 {
                     return 0;
@@ -60,10 +64,49 @@
             set { TotalResultsString = value.ToString(); }
         }
 
+        /// <summary>
+        /// True when total_results holds a usable count: it parses as an integer and is not
+        /// negative. "0" gives true, while null, "n/a" and "-1" give false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTotalResults
+        {
+            get
+            {
+                Int32 result;
+                return Int32.TryParse(TotalResultsString, out result) && result >= 0;
+            }
+        }
+
         public override UserResponseStatusCode GetStatusCode()
         {
             // The numeric Status is cast straight to the user status code type.
             return (UserResponseStatusCode)Status;
+        }
+
+        /// <summary>
+        /// Tells how many coupons are still to be fetched after this response.
+        /// </summary>
+        /// <param name="loadedBefore">
+        /// Number of coupons held from earlier responses, not counting those in CouponList;
+        /// 0 for a first fetch.
+        /// </param>
+        /// <returns>The number left, never below 0, or null when the total is unknown.</returns>
+        public Int32? GetRemainingResults(Int32 loadedBefore)
+        {
+            if (loadedBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException("loadedBefore");
+            }
+            if (!HasTotalResults)
+            {
+                return null;
+            }
+
+            Int32 loadedHere = CouponList == null ? 0 : CouponList.Count;
+            // Computed as long so that a large loadedBefore cannot overflow.
+            long remaining = (long)TotalResults - loadedBefore - loadedHere;
+            return remaining > 0 ? (Int32)remaining : 0;
         }
 
         // 初始化由请求响应类定制的附属属性
